Updating or deleting a saved case filter answers 200 OK even when the project has no filter with the given ID. Nothing is saved or removed, and the client cannot tell that from a real success, so a stale filter list or a mistyped ID goes unnoticed.

Let callers of both operations ask to be told. With `requireExisting=true` in the query string, a missing filter should give 404 Not Found with a short message naming the filter and the project. Callers that leave it out, or pass false, must keep getting exactly today's answer.

Put and Delete share the same contract, and the header comment states it openly: both load every filter of the project, act only when the given ID is among them, and otherwise change nothing while still answering 200 OK. Both methods end in the same bare `Request.CreateResponse(HttpStatusCode.OK)` after the closing brace of that conditional block. The status is therefore the same whether `SaveXmlDefinitionToSql` or `pm.Persist()` has run or has been skipped, and the response carries no body that would give it away.

That is harmless for a client that only wants the filter gone. It is awkward for one that edits: a user changes a filter that somebody else has deleted in the meantime, the save answers OK, and the work is silently dropped. The server already knows the difference at that moment, because it has just looked the ID up among the project's filters. It only needs a way to pass that on.

The blunt answer would be to return 404 for every missing filter. I don't want that, because the 200 is documented behaviour and existing clients probably lean on it, for example by repeating a delete without treating the second one as an error. So the strict answer has to be opt-in, and the default has to stay as it is. A `requireExisting` parameter that defaults to false does this. Web API binds a simple type such as bool from the query string and treats a parameter with a default value as optional, so requests without it still select the same action. C# code that calls the methods directly with today's arguments also keeps compiling.

I also consider keeping 200 and putting a flag in the body. That would add content to a response that is empty today, and every client would have to learn to read it. A status code is what HTTP clients already branch on, and 404 is the plain meaning of "this project has no such filter". In Put the new parameter goes last, after the `[FromBody]` argument, because C# requires optional parameters to follow the required ones.

The strict answer belongs in an `else if (requireExisting)` attached to the existing block. The branch that saves or deletes stays untouched, and a missing filter without the option still falls through to the same final return. I prefer this to turning the condition round with an early return, which would re-indent both working bodies for no gain in behaviour. Both methods need the same response, so a small private helper builds it and the wording cannot drift between them. Being private, it is not picked up as an action.

For the response itself, `Request.CreateErrorResponse` sits beside `CreateResponse` in the library already in use and wraps the text in the standard error object, so no new import is needed. The text is formatted with the invariant culture, so that the IDs in it don't depend on the server's culture. It uses the route's `projectId` and `filterId`, since those are the values the client asked about.

Take project 7 with filters 3 and 5. A delete of filter 42 today skips the persistence step and answers 200 with no body. Afterwards the same request still does exactly that, and so does one with `requireExisting=false`. With `requireExisting=true` it answers 404 with the message "Filter 42 does not exist in project 7. Nothing was changed." A delete of filter 5 with the option set marks the row, persists it and answers 200, just as it does without the option. Repeating that strict delete then gives 404, which is what a caller who asks for strictness should expect.

There is one limit worth being clear about. The option reports what the lookup finds when the request arrives; it is not a lock. If another request removes the filter between the lookup and the save, Put still goes on to the helper and answers OK as it does now. Closing that window would need a change in the data layer, which is beyond this option. The header comment does have to change, though, because its statement that a missing ID always answers 200 OK would no longer hold.

Tests should pin four cases for each of the two methods: a missing ID without the option gives 200 and leaves the stored filters alone, a missing ID with `requireExisting=true` gives 404 and also leaves them alone, and an existing ID gives 200 and takes effect both with and without the option. One more check should confirm that the 404 message carries the filter ID and the project ID in the right order, since two integers are easy to swap. It is also worth sending a request through the real routing, to confirm that the query string value reaches the parameter.

@@ -2,7 +2,8 @@
  * Reads, updates and deletes one saved case filter of a project, chosen by filter ID. Get loads
  * the stored XML definition and converts it to the API model, with the caller's case restriction
  * attached. Put and Delete first load every filter of the project and act only when the given ID
- * is among them. If it is not, they still answer 200 OK and change nothing. Put saves a rebuilt
+ * is among them. If it is not, they change nothing and still answer 200 OK, unless the caller
+ * passes requireExisting=true, in which case they answer 404 Not Found. Put saves a rebuilt
  * XML definition through the shared helper. Delete marks the row deleted and persists the
  * collection on the system database connection.
  */
@@ -44,7 +45,7 @@
         }
 
         [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
-        public HttpResponseMessage Put(int projectId, int filterId, [FromBody]CommandCenter.API.Definition.CasesFilter.CaseFilter caseFilter)
+        public HttpResponseMessage Put(int projectId, int filterId, [FromBody]CommandCenter.API.Definition.CasesFilter.CaseFilter caseFilter, bool requireExisting = false)
         {
             var filterInfos = new FilterInfos();
             filterInfos.GetByProjectID(projectId);
@@ -62,11 +63,17 @@
 
                 CaseFilterHelper.SaveXmlDefinitionToSql(filterDefinition.FilterID, filterDefinition.ProjectID, filterDefinition.FilterTitle, filterDefinition.GetXMLFilterDefinition());
             }
+            else if (requireExisting)
+            {
+                // Nothing has been saved, and the caller asked to be told so.
+                return CreateFilterNotFoundResponse(projectId, filterId);
+            }
+            // Without requireExisting a missing filter is answered like a successful save.
             return Request.CreateResponse(HttpStatusCode.OK);
         }
 
         [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
-        public HttpResponseMessage Delete(int projectId, int filterId)
+        public HttpResponseMessage Delete(int projectId, int filterId, bool requireExisting = false)
         {
             var filterInfos = new FilterInfos();
             filterInfos.GetByProjectID(projectId);
@@ -81,7 +88,26 @@
                 pm.addReference(filterInfos);
                 pm.Persist();
             }
+            else if (requireExisting)
+            {
+                // Nothing has been deleted, and the caller asked to be told so.
+                return CreateFilterNotFoundResponse(projectId, filterId);
+            }
+            // Without requireExisting a missing filter is answered like a successful delete, so
+            // a delete can be repeated safely.
             return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        // Builds the answer Put and Delete give when requireExisting is set and the project has no
+        // filter with the requested ID. Both IDs are the route values of the request.
+        private HttpResponseMessage CreateFilterNotFoundResponse(int projectId, int filterId)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Filter {0} does not exist in project {1}. Nothing was changed.",
+                filterId,
+                projectId);
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, message);
         }
     }
 }
